A monster can only show the weak points of one body part at a time: creating weak points for a part always hides whatever was showing. Encounters that should expose, say, a leg and a tail together are impossible, and hiding weak points is all or nothing. We want to open a further part while others stay open, close one part on its own, ask whether a given part is open, and learn which part an aimed-at collider belongs to. Existing callers must see exactly the behaviour they get today.

The limit sits in the first line of CreateWeakPoint. Before it resolves the parts index, it calls ClearWeakPoint, and its comment says that this keeps only one part's weak points active at a time. That is a sensible rule for the current encounters, but it is baked into the only method that turns weak points on, so no sequence of calls ends with two parts showing.

The second half of the problem is what gets remembered. The activation loop stores only the parent GameObject of each entry in listActiveWeakPointGO. Once an object is in there, nothing records which HitPoint put it there. With one part at a time that hardly matters, because hiding means hiding everything. With two parts open, the component has to know which objects belong to which part, or it cannot close one of them.

So I need two things: a way to activate without clearing first, and tracking that keeps the link to the part. For the first, I let CreateWeakPoint clear and then hand over to a new AddWeakPoint, which holds the existing lookup and activation loop. CreateWeakPoint keeps its meaning of showing this part and nothing else, and there is one activation path rather than two that could drift apart.

I considered an optional boolean on CreateWeakPoint instead. It would compile for existing callers, but a bare true at a call site says little, and the name suggests a fresh start. A separate verb reads better next to the clear methods. Making CreateWeakPoint additive outright is out of the question: TheMonster calls it with a parts index today and probably relies on the previous part vanishing.

For the tracking, I add listActiveWeakPointData, which holds the MonsterColliderWeakData entries that are currently showing. Each entry already carries both its Collider and its ConnectedPartsType, so no new type is needed. I keep listActiveWeakPointGO beside it rather than deriving the objects each time, because AnyActiveWeakPointGO and the collider check of IsActiveWeakPoint are used by other classes, and I want their source of truth and its order left alone.

The new list is initialised where it is declared, the same way listWeakPointDataInUse is, so it does not depend on any start-up step. The object list keeps the set-up it has.

Take an example. Suppose index 2 resolves to a HitPoint with two entries under parents P1 and P2, and index 5 to one with a single entry under P3. Under the present lines, CreateWeakPoint(2) leaves the object list as P1, P2, and CreateWeakPoint(5) then hides both and leaves only P3. Under the new lines that same pair of calls ends the same way. CreateWeakPoint(2) followed by AddWeakPoint(5) instead gives P1, P2, P3, and ClearWeakPoint(2) then hides P1 and P2 and leaves P3 showing.

The awkward case is a shared parent. Activation works on the parent object, so nothing in the loop prevents two entries from sitting under the same one, and those entries may belong to different parts. At present the loop would simply store that parent twice, which is harmless when everything is cleared together. With partial clearing a duplicate would be a bug: removing one copy would leave a stale reference to a hidden object. I therefore add a parent only if the list does not already contain it, and do the same for entries, so opening a part twice changes nothing in either list.

Clearing one part then has to respect sharing as well. ClearWeakPoint with a parts index first takes that part's entries out of the tracked list, and then looks at each parent. If some remaining entry still sits under it, the parent stays active and tracked; otherwise it is hidden and removed. Say index 2 covers P1 and P2 while index 5 covers only P2. After opening both, the objects are P1, P2. Clearing 2 hides P1 and leaves P2 showing for part 5, and clearing 5 afterwards empties the list.

That method searches the tracked entries rather than WeakPointDataInUse. What is showing and what is available are different questions, and a part that is showing should be closable even if the in-use list has changed since it was opened. Clearing a part that is not open finds no entries and does nothing. The parameterless ClearWeakPoint still hides every tracked object and now empties both lists; forgetting the second would make a part look open after everything is hidden.

Once two parts can be open, a yes or no about a collider is not enough for whoever resolves the hit. CrosshairsPosition and SmartPing both pass the aimed collider's object to IsActiveWeakPoint today, and they could later ask which part it was. GetActiveWeakHitPoint answers that, with HitPoint.None when the collider is not part of anything open, the same value GetWeakHitPoint uses for an index it cannot serve. It checks an entry's own collider first and the parent second. The order matters for a shared parent: looking only at parents would report whichever part was opened first, even when the player aims at the other one's collider.

The parent step is still needed, because IsActiveWeakPoint judges by the parent, and a sibling collider under an open parent counts as active there. Falling back to the parent keeps the two answers consistent: when one says active, the other names a part, provided the entry itself is not configured as None. In the shared case after part 2 is closed, aiming at part 2's old collider under P2 reports part 5, which is the only part still holding that object open. That seems the least surprising answer to me.

The per-part question becomes an overload of IsActiveWeakPoint taking a parts index. An int and a GameObject cannot be confused at a call site, so the existing calls bind as before. Nothing calls the new methods yet; TheMonster wraps the existing ones and would probably gain matching wrappers when an encounter needs them. Its check that AnyActiveWeakPointGO is null still means that nothing at all is showing, which is worth remembering for any design that wants to open a second part from that spot.

Tests should pin the old contract first: two CreateWeakPoint calls in a row leave only the second part showing, and the parameterless clear leaves nothing showing. Then the new behaviour: adding a part keeps the first, adding it again and clearing it once really closes it, and clearing one of two parts with a shared parent leaves that parent active. For the lookup, I would check an entry's own collider under a shared parent, a sibling collider, and an object with no parent and no entry, which should give HitPoint.None.

@@ -3,7 +3,9 @@
  * Use flag is set into an in-use list and stores the room's chosen weak part from the monster
  * data. CreateWeakPoint turns a parts index into a HitPoint through PartsUtil, then activates the
  * parent object of every in-use entry tied to that HitPoint, tracking them so ClearWeakPoint can
- * hide them again. The lookup methods convert between parts index, HitPoint and position in the
+ * hide them again. AddWeakPoint does the same but leaves the parts that are already active
+ * showing, and ClearWeakPoint with a parts index hides that one part only.
+ * The lookup methods convert between parts index, HitPoint and position in the
  * in-use list. Awake must run first, since it creates the active list and subscribes to battle
  * events.
  */
@@ -22,6 +24,9 @@
     private CharacterSizeType sizeType;
     private List<GameObject> listActiveWeakPointGO;
 
+    // The entries behind listActiveWeakPointGO. They tell which part each active object belongs to.
+    private List<MonsterColliderWeakData> listActiveWeakPointData = new List<MonsterColliderWeakData>();
+
     public List<MonsterColliderWeakData> WeakPointDataInUse
     {
         get { return this.listWeakPointDataInUse; }
@@ -84,9 +89,14 @@
 
     public void CreateWeakPoint(int partsIndex)
     {
-        // Clearing first keeps only one part's weak points active at a time.
+        // Clearing first leaves only this part's weak points active.
         this.ClearWeakPoint();
-
+        this.AddWeakPoint(partsIndex);
+    }
+
+    public void AddWeakPoint(int partsIndex)
+    {
+        // Parts that are already active stay active next to this one.
         HitPoint partHitPoint = PartsUtil.GetDestroyPartHitPointByIndex(partsIndex);
 
         // Several entries can share a HitPoint, and every one of them is activated.
@@ -99,7 +109,14 @@
         {
             var go = item.Collider.transform.parent.gameObject;
             go.SetActive(true);
-            this.listActiveWeakPointGO.Add(go);
+
+            // Entries can share a parent, and a part can be added twice. Tracking each object and
+            // entry once lets a single removal forget it completely.
+            if (!this.listActiveWeakPointGO.Contains(go))
+                this.listActiveWeakPointGO.Add(go);
+
+            if (!this.listActiveWeakPointData.Contains(item))
+                this.listActiveWeakPointData.Add(item);
         }
     }
 
@@ -111,6 +128,38 @@
         }
 
         this.listActiveWeakPointGO.Clear();
+        this.listActiveWeakPointData.Clear();
+    }
+
+    public void ClearWeakPoint(int partsIndex)
+    {
+        HitPoint partHitPoint = PartsUtil.GetDestroyPartHitPointByIndex(partsIndex);
+
+        // Searches the tracked entries, so a part that is showing can be hidden even if the
+        // in-use list has changed since.
+        List<MonsterColliderWeakData> removedList = this.listActiveWeakPointData.FindAll
+            (
+                x => x.ConnectedPartsType == partHitPoint
+            );
+
+        this.listActiveWeakPointData.RemoveAll(x => x.ConnectedPartsType == partHitPoint);
+
+        foreach (var item in removedList)
+        {
+            var go = item.Collider.transform.parent.gameObject;
+
+            // A parent shared with another active part has to stay visible for that part.
+            bool isShared = this.listActiveWeakPointData.Exists
+                (
+                    x => x.Collider.transform.parent.gameObject == go
+                );
+
+            if (isShared)
+                continue;
+
+            go.SetActive(false);
+            this.listActiveWeakPointGO.Remove(go);
+        }
     }
 
     public List<MonsterColliderWeakData> FindPveWeakPointCollider(int partsIndex)
@@ -153,6 +202,36 @@
             return HitPoint.None;
 
         return this.listWeakPointDataInUse[weakIndex].ConnectedPartsType;
+    }
+
+    public HitPoint GetActiveWeakHitPoint(GameObject _weakcollider)
+    {
+        // An entry's own collider decides first, because two active parts can share a parent.
+        foreach (var item in this.listActiveWeakPointData)
+        {
+            if (item.Collider.transform == _weakcollider.transform)
+                return item.ConnectedPartsType;
+        }
+
+        Transform parent = _weakcollider.transform.parent;
+        if (parent == null)
+            return HitPoint.None;
+
+        // Any other collider under an active parent belongs to the first part tracked there.
+        foreach (var item in this.listActiveWeakPointData)
+        {
+            if (item.Collider.transform.parent == parent)
+                return item.ConnectedPartsType;
+        }
+
+        return HitPoint.None;
+    }
+
+    public bool IsActiveWeakPoint(int partsIndex)
+    {
+        HitPoint partHitPoint = PartsUtil.GetDestroyPartHitPointByIndex(partsIndex);
+
+        return this.listActiveWeakPointData.Exists(x => x.ConnectedPartsType == partHitPoint);
     }
 
     public bool IsActiveWeakPoint(GameObject _weakcollider)
